A credit pickup that is about to expire gives no warning. It sits in the world looking exactly as it did when it spawned, and then vanishes the moment its lifetime runs out. Players have no way to tell a fresh pickup from one that is seconds from disappearing. We want the pickup to visibly warn before it times out: it should blink during a configurable final stretch of its lifetime, blinking faster as expiry approaches. It must always look normal again when reused from the pool, and designers need to be able to tune or disable the warning.

Today the lifetime handling in Update is a bare counter. AliveTime grows by Time.deltaTime each frame. Once it reaches ItemDeathTimer (300 seconds by default), the object calls gameObject.SetActive(false), and OnDisable resets AliveTime to 0 and releases the indicator. Nothing between spawn and that moment changes how the pickup looks. The only visual work in Update is CreditSprite.transform.LookAt on the main camera. So a pickup at 299 seconds looks identical to one at 1 second. That is the gap: the player cannot judge whether a pickup is worth going after before it disappears.

The pickup already holds a reference to its SpriteRenderer in CreditSprite, which Start fills from GetComponentInChildren. That makes blinking the cheapest and most local warning. I can toggle CreditSprite.enabled on a timer. I don't need to touch materials or colours, or add new components. I considered fading the sprite's colour alpha instead, but that depends on the sprite's material supporting transparency, which I can't rely on. I also considered making the on-screen indicator blink. However, the indicator is driven by PickUpIndicator, which probably manages its own visibility relative to the canvas. Toggling it from here would fight that logic. Keeping the warning on the world sprite keeps the change within this class's own job.

The tuning surface is three public fields, in the same style as AttractDistance and ItemDeathTimer. ExpiryWarningTime, defaulting to 10, is how many seconds before ItemDeathTimer runs out the blinking starts. A value of zero or less turns the warning off, which gives designers a clean opt-out. BlinkIntervalStart (0.5) and BlinkIntervalEnd (0.1) are the seconds per on/off half-cycle at the start of the warning and just before expiry. A private BlinkTimer accumulates time since the last toggle.

The blink logic lives in its own method, UpdateExpiryBlink, called from Update after the lifetime check. It computes remaining = ItemDeathTimer - AliveTime. If the warning is off, or remaining is still greater than ExpiryWarningTime, it makes sure the sprite is enabled, zeroes BlinkTimer and returns. Otherwise it computes progress = 1 - remaining / ExpiryWarningTime, which is 0 when the warning begins and approaches 1 at expiry. From that it lerps the interval between the start and end values. Mathf.Lerp clamps its parameter, so an odd progress value cannot push the interval outside the two configured bounds. When BlinkTimer reaches the interval, the sprite's enabled flag flips and the timer resets.

Here is how the defaults play out. With ItemDeathTimer 300 and ExpiryWarningTime 10, at AliveTime 289 remaining is 11, which is above 10, so the sprite stays visible, exactly as it does today. At 290 remaining is 10, progress is 0, and the sprite toggles every 0.5 seconds. At 295 progress is 0.5 and the interval is 0.3. At 299 progress is 0.9 and the interval is 0.14. Under the present lines all of these moments look the same. Under the new lines the pickup flickers with increasing urgency until it deactivates at 300.

The ordering in Update matters. If the pickup expires this frame, it calls SetActive(false), and OnDisable restores the sprite. If Update then carried on into the blink method, it could hide the sprite again on an object that is already inactive. That object would come back out of the pool invisible. So I add a return right after the SetActive(false) call in the expiry branch. The existing LookAt and PlayerDistance lines after it only matter for an active pickup: the object won't update again until re-enabled, and by then Update recomputes PlayerDistance. Skipping them on the expiring frame changes nothing observable.

Pool reuse is the main edge case. A pickup can be collected mid-blink through OnTriggerEnter, or time out while its sprite happens to be off. Either way OnDisable runs. OnDisable already resets AliveTime to 0, and it now also resets BlinkTimer and sets CreditSprite.enabled back to true. CreditSprite is assigned in Start, and Unity may run OnDisable before Start if a pooled object is deactivated on the same frame it was first enabled. So that restore is guarded with a null check on CreditSprite. The non-warning branch of UpdateExpiryBlink also forces the sprite on. This is a second safety net: even if something outside this class disabled the renderer, a fresh pickup shows normally. It only writes when the flag is actually off, so it costs nothing per frame in the common case.

Another edge case is ItemDeathTimer being shorter than ExpiryWarningTime, say 5 versus 10. Then remaining starts at 5, progress starts at 0.5, and the pickup blinks from the moment it spawns at an interval of 0.3 seconds. That seems right for a pickup that is effectively always about to expire. If a designer sets both intervals to 0, the sprite toggles every frame. That is ugly but harmless, and it is their explicit choice. A negative ExpiryWarningTime is treated as off, and that same check keeps the division in the progress calculation away from zero.

Nothing about collection, credit amounts, attraction or the indicator changes. The test setup places a credit pickup, sets CreditAmount to 250 and assigns a marker as OnScreenIndicator before enabling. That still compiles and behaves the same, since the new fields have defaults and every public name is kept. The FixedUpdate movement and the OnEnable indicator wiring are untouched. The file's header comment describes the pickup's behaviour, so I extend it to mention the warning blink and the sprite restore on disable. The Update comment about facing the camera stays accurate.

A test should pin down three things. First, with a short ItemDeathTimer and a warning window covering it, the sprite's enabled flag changes over a few frames. Second, with ExpiryWarningTime set to 0, the sprite stays enabled until deactivation. Third, after the pickup expires or is collected and is then re-enabled with a new indicator, CreditSprite.enabled is true regardless of the state it was in when disabled.

I also checked that the new method only reads this class's own members and Unity's Time.deltaTime: AliveTime, ItemDeathTimer, ExpiryWarningTime, BlinkIntervalStart, BlinkIntervalEnd, BlinkTimer and CreditSprite. So it needs no new imports beyond UnityEngine, which already provides Mathf.

@@ -1,8 +1,9 @@
 /*
  * Makes a pooled credit pickup that faces the camera, drifts toward the player once close, expires
- * after a set lifetime, and adds its credits to the player's inventory on contact. OnEnable points
+ * after a set lifetime, and adds its credits to the player's inventory on contact. During the last
+ * ExpiryWarningTime seconds of its lifetime the sprite blinks, faster as expiry nears. OnEnable points
  * its on-screen indicator at this object and shows it. OnDisable hides and releases the indicator,
- * whether the pickup was collected or timed out.
+ * and makes the sprite visible again, whether the pickup was collected or timed out.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     /// </summary>
     public float ItemDeathTimer = 300;
 
+    /// <summary>
+    /// Seconds before ItemDeathTimer runs out at which the sprite starts to blink, warning that the
+    /// pickup is about to expire. Zero or less turns the warning off.
+    /// </summary>
+    public float ExpiryWarningTime = 10;
+    /// <summary>
+    /// Seconds the sprite stays visible or hidden per blink at the start of the warning.
+    /// </summary>
+    public float BlinkIntervalStart = 0.5f;
+    /// <summary>
+    /// Seconds the sprite stays visible or hidden per blink just before expiry.
+    /// </summary>
+    public float BlinkIntervalEnd = 0.1f;
+
     GameObject Player;
 
     public int CreditAmount;
@@ -37,6 +52,7 @@
     GameObject PickUpCanvas;
 
     float AliveTime;
+    float BlinkTimer;
 
     PooledObjectController PooledObjectControl;
     InventoryController PlayerInventoryControl;
@@ -68,6 +84,11 @@
     void OnDisable() {
         OnScreenIndicator.SetActive(false);
         AliveTime = 0;
+        // A pooled pickup may be switched off mid-blink; show the sprite again for its next use.
+        BlinkTimer = 0;
+        if (CreditSprite != null) {
+            CreditSprite.enabled = true;
+        }
         OnScreenIndicator.GetComponent<PickUpIndicator>().PickUpGo = null;
         OnScreenIndicator = null;
     }
@@ -76,12 +97,38 @@
         AliveTime += Time.deltaTime;
         if (AliveTime >= ItemDeathTimer) {
             gameObject.SetActive(false);
+            // OnDisable has restored the sprite; blinking now could hide it for the next use.
+            return;
         }
+        UpdateExpiryBlink();
         // Turns the sprite toward the main camera so it always faces the view.
         CreditSprite.transform.LookAt(Camera.main.transform);
 
         // Stored for FixedUpdate, so attraction uses the distance from the latest Update.
         PlayerDistance = Vector3.Distance(transform.position, Player.transform.position);
+    }
+
+    /// <summary>
+    /// Blinks the sprite during the last ExpiryWarningTime seconds of the pickup's lifetime, with the
+    /// blink interval shrinking from BlinkIntervalStart to BlinkIntervalEnd as expiry approaches.
+    /// </summary>
+    void UpdateExpiryBlink() {
+        float remaining = ItemDeathTimer - AliveTime;
+        if (ExpiryWarningTime <= 0 || remaining > ExpiryWarningTime) {
+            if (!CreditSprite.enabled) {
+                CreditSprite.enabled = true;
+            }
+            BlinkTimer = 0;
+            return;
+        }
+        // 0 when the warning starts, 1 at expiry.
+        float progress = 1f - remaining / ExpiryWarningTime;
+        float interval = Mathf.Lerp(BlinkIntervalStart, BlinkIntervalEnd, progress);
+        BlinkTimer += Time.deltaTime;
+        if (BlinkTimer >= interval) {
+            BlinkTimer = 0;
+            CreditSprite.enabled = !CreditSprite.enabled;
+        }
     }
 
     private void FixedUpdate() {
